The operand stack in PDFPostScriptFunction spreads each operand over two parallel lists and a separate counter, and every stack operation has to keep all three in step by hand. Rolling also moves its whole window one place at a time, once for each step of the shift. Rework the stack so that a value and its kind cannot come apart, its depth is recorded once, and a roll places each operand directly. Results must stay as they are, with one exception: a roll with a positive count on an empty stack currently throws DivideByZeroException, and should leave the stack alone.

The operand stack describes one operand in three places. A number pushed through PushNumber goes into values, a 1 goes into kinds at the same index, and count goes up by one. Nothing ties these together except the discipline of each method. PushBoolean, PopNumber, Duplicate, Index, Copy and PopBoolean each repeat the same three updates, while Exchange and Roll do every move twice, once per list.

As far as I can tell the bookkeeping is correct today, so this is not about operands that are already getting mixed up. The trouble is that correctness has to be re-established in every method. Anyone who adds a stack operation and forgets kinds gets no compile error. The likely symptom is an operator taking its numeric path for a boolean, or the reverse, because IsBooleanOnTop reads kinds alone.

The counter is the second redundancy. It always equals the length of both lists, and the code already uses the two interchangeably: Copy checks n against count but computes its start from values.Count, and Roll clips itemCount against values.Count but indexes from count. A reader has to prove they are equal before trusting either method.

Roll has a cost problem as well. After reducing the shift it makes one full pass over the window for each remaining step. Take four operands a b c d with itemCount 4 and shift -1. The reduction turns -1 into 3, so the present code makes three passes, and each pass moves three values and three kinds before putting the saved top at the bottom. The result, b c d a, is right, but the work grows with the window size times the shift.

Roll also has a real defect on an empty stack. The guard for itemCount <= 0 comes before the clipping. With itemCount 3, shift 1 and nothing on the stack, the guard passes, itemCount is cut to 0, and 1 % 0 throws DivideByZeroException. Every other operation here tolerates a stack that is too short: PopNumber gives 0, PopBoolean gives false, and Duplicate and Exchange do nothing. Roll already clips an oversized count, so doing nothing is the natural end of that same rule.

I want one small immutable value type, StackEntry, that holds the number and a flag for whether it is a boolean, and one list of those entries. Copying an entry then copies both facts in a single assignment, and the length of the list is the depth. The type belongs beside the stack as a private nested type, because nothing outside the evaluation has any use for it.

The smaller alternative is to keep the two lists and route all changes through a few helpers. That would shorten the methods but leave the invariant in place, and Exchange and Roll would still need paired writes. A hand-managed array of entries is the other candidate. It would avoid some list calls, but it brings back a separate count and adds growth code, which is the sort of bookkeeping I am trying to remove. A plain List is enough.

Popping needs care because two methods do it with different results. PopNumber returns 0 on an empty stack and PopBoolean returns false. If a private Pop returns the default entry when the list is empty, both follow from it: the default value is 0, and IsTrue is defined as value > 0, which is false for 0. That is the same comparison PopBoolean makes now, so a plain number 2 still pops as true and -1 as false, and a NaN still pops as false because it is not greater than zero. The default entry is also a number rather than a boolean, although neither caller looks at its kind.

Duplicate, Index and IsBooleanOnTop all read an entry at some distance below the top, so a private Peek taking a depth covers them. It does no bounds checking itself, which means each caller keeps its own test. Index still drops an n below 0 or at or above the depth, Duplicate still ignores an empty stack, and IsBooleanOnTop still reports false when there is nothing to look at. With x y z below an n of 1, Index picks y before and after.

Copy must not read entries that it has just appended. The present code fixes its start index before the loop for that reason. GetRange produces a separate list of the top n entries, so appending that range cannot feed on itself. For x y z and n = 2 both versions leave x y z y z, and a zero, negative or oversized n still consumes only n.

For Roll I take a snapshot of the window and write each entry straight to its final slot, at (i + shift) % itemCount within the window. With x y z, itemCount 3 and shift 1, x goes to slot 1, y to slot 2 and z to slot 0, which gives z x y as today. In the four-operand example the reduced shift is 3, so a lands in slot 3 and b, c, d land in slots 0, 1 and 2, again b c d a, with four writes in place of three passes. The snapshot costs one short list per roll that moves anything; reversing in place would avoid it, but the direct mapping is easier to check.

I leave the arithmetic that reduces the shift as it is, because there is an odd corner in it. In unchecked arithmetic the most negative int does not change sign when negated, so its remainder can be negative and itemCount - shift can end up larger than itemCount. The present loop simply makes more passes and wraps around. Taking the modulo when choosing each slot gives the same landing positions, whereas a version that assumed shift was below itemCount could index past the end of the list. I am not trying to improve that corner, only to avoid changing it.

Moving the guard after the clipping settles the empty case: itemCount 3 becomes 0 and Roll returns before any remainder is taken. A count that starts at zero or below is never greater than the length, so it reaches the same guard and still does nothing. An explicit return for a reduced shift of 0 skips the snapshot when nothing would move, matching a loop that runs zero times today.

No signature used by the interpreter changes, and neither does the public surface. The base class creates this function from a dictionary object, and that constructor is not involved. Two comments do go stale, though: the overview at the top of the file speaks of a parallel list of kinds, and the summary of InstructionType explains its first two values by the bytes written to kinds. Both need to describe the new arrangement.

Since the stack is private, tests have to go through Calculate. They should pin rolls with a positive shift, a negative shift and a shift equal to the window size, over a mix of booleans and numbers so that a lost kind shows up in a later operator. Exchange, Index and Copy deserve the same mixed operands, and popping past the bottom should keep yielding 0 before the Range clamp. The one new expectation is a program that rolls with a positive count on an empty stack, which should now return its clamped zeros instead of throwing.

@@ -5,8 +5,8 @@
  * clamped to the Domain and pushed in order, Execute interprets the instructions, and outputs are
  * popped back in reverse and clamped to the Range. The parsed program is cached in a field, and
  * the cache is cleared whenever the PostScript bytes are replaced. Operators are stored as indexes
- * into a shared static table of operator strings. The private stack keeps a parallel list of kinds
- * so that booleans and numbers can be told apart.
+ * into a shared static table of operator strings. The private stack holds entries that carry both
+ * a value and its kind, so that booleans and numbers can be told apart.
  */
 using System;
 using System.Collections.Generic;
@@ -783,28 +783,78 @@
         }
 
         /// <summary>
-        /// Operand stack kept as two parallel lists. values holds every entry as a double, and
-        /// kinds holds 1 for a number or 0 for a boolean at the same index. count mirrors the
-        /// length of both lists, and the top entry is at count - 1.
+        /// One operand: its value together with its kind, so that the two always move as a unit.
+        /// Booleans carry 1 or 0 as their value. An entry never changes once it is built, and the
+        /// default entry is the number 0.
+        /// </summary>
+        private struct StackEntry
+        {
+            private readonly double value;
+            private readonly bool isBoolean;
+
+            private StackEntry(double value, bool isBoolean)
+            {
+                this.value = value;
+                this.isBoolean = isBoolean;
+            }
+
+            internal static StackEntry FromNumber(double value)
+            {
+                return new StackEntry(value, false);
+            }
+
+            internal static StackEntry FromBoolean(bool value)
+            {
+                return new StackEntry(value ? 1 : 0, true);
+            }
+
+            /// <summary>
+            /// The operand read as a number, whatever its kind.
+            /// </summary>
+            internal double Value
+            {
+                get
+                {
+                    return this.value;
+                }
+            }
+
+            /// <summary>
+            /// The operand read as a boolean, whatever its kind: any value above 0 is true.
+            /// </summary>
+            internal bool IsTrue
+            {
+                get
+                {
+                    return this.value > 0;
+                }
+            }
+
+            internal bool IsBoolean
+            {
+                get
+                {
+                    return this.isBoolean;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Operand stack kept as a single list of entries. The last entry is the top, and the
+        /// length of the list is the only record of the stack's depth.
         /// </summary>
         private class PostScriptStack
         {
-            private List<double> values;
-            private List<byte> kinds;
-            private int count;
+            private List<StackEntry> entries;
 
             internal PostScriptStack()
             {
-                this.values = new List<double>();
-                this.kinds = new List<byte>();
-                this.count = 0;
+                this.entries = new List<StackEntry>();
             }
 
             internal void PushNumber(double value)
             {
-                this.values.Add(value);
-                this.kinds.Add(1);
-                this.count++;
+                this.entries.Add(StackEntry.FromNumber(value));
             }
 
             /// <summary>
@@ -812,9 +862,7 @@
             /// </summary>
             internal void PushBoolean(bool value)
             {
-                this.values.Add(value == true ? 1 : 0);
-                this.kinds.Add(0);
-                this.count++;
+                this.entries.Add(StackEntry.FromBoolean(value));
             }
 
             /// <summary>
@@ -823,17 +871,35 @@
             /// </summary>
             internal double PopNumber()
             {
-                if (this.count <= 0)
-                {
-                    return 0;
-                }
-
-                double result = this.values[this.count - 1];
-                this.values.RemoveAt(this.count - 1);
-                this.kinds.RemoveAt(this.count - 1);
-                this.count--;
+                return Pop().Value;
+            }
+
+            /// <summary>
+            /// Removes and returns the top entry. An empty stack stays empty and gives the default
+            /// entry, which reads as 0 or false.
+            /// </summary>
+            private StackEntry Pop()
+            {
+                int top = this.entries.Count - 1;
+
+                if (top < 0)
+                {
+                    return default(StackEntry);
+                }
+
+                StackEntry result = this.entries[top];
+                this.entries.RemoveAt(top);
 
                 return result;
+            }
+
+            /// <summary>
+            /// Returns the entry that lies depth places below the top without removing it. Callers
+            /// make sure that such an entry exists.
+            /// </summary>
+            private StackEntry Peek(int depth)
+            {
+                return this.entries[this.entries.Count - 1 - depth];
             }
 
             /// <summary>
@@ -842,14 +908,12 @@
             /// </summary>
             internal void Duplicate()
             {
-                if (this.count <= 0)
+                if (this.entries.Count <= 0)
                 {
                     return;
                 }
 
-                this.values.Add(this.values[this.count - 1]);
-                this.kinds.Add(this.kinds[this.count - 1]);
-                this.count++;
+                this.entries.Add(Peek(0));
             }
 
             /// <summary>
@@ -858,19 +922,16 @@
             /// </summary>
             internal void Exchange()
             {
-                if (this.count <= 1)
+                int top = this.entries.Count - 1;
+
+                if (top < 1)
                 {
                     return;
                 }
 
-                double a = this.values[this.count - 1];
-                double b = this.values[this.count - 2];
-                this.values[this.count - 1] = b;
-                this.values[this.count - 2] = a;
-                byte c = this.kinds[this.count - 1];
-                byte d = this.kinds[this.count - 2];
-                this.kinds[this.count - 1] = d;
-                this.kinds[this.count - 2] = c;
+                StackEntry upper = this.entries[top];
+                this.entries[top] = this.entries[top - 1];
+                this.entries[top - 1] = upper;
             }
 
             /// <summary>
@@ -882,14 +943,12 @@
             {
                 int n = (int)PopNumber();
 
-                if (n < 0 || n >= this.count)
+                if (n < 0 || n >= this.entries.Count)
                 {
                     return;
                 }
 
-                this.values.Add(this.values[this.count - n - 1]);
-                this.kinds.Add(this.kinds[this.count - n - 1]);
-                this.count++;
+                this.entries.Add(Peek(n));
             }
 
             /// <summary>
@@ -900,21 +959,14 @@
             {
                 int n = (int)PopNumber();
 
-                if (n <= 0 || n > this.count)
+                if (n <= 0 || n > this.entries.Count)
                 {
                     return;
                 }
 
-                // The start index is fixed before the loop, so the entries being added are never
-                // copied a second time.
-                int nStartPos = this.values.Count - n;
-
-                for (int i = 0; i < n; i++)
-                {
-                    this.values.Add(this.values[nStartPos + i]);
-                    this.kinds.Add(this.kinds[nStartPos + i]);
-                    this.count++;
-                }
+                // GetRange returns a separate list, so the entries being added are never copied a
+                // second time.
+                this.entries.AddRange(this.entries.GetRange(this.entries.Count - n, n));
             }
 
             /// <summary>
@@ -923,16 +975,7 @@
             /// </summary>
             internal bool PopBoolean()
             {
-                if (this.count <= 0)
-                {
-                    return false;
-                }
-
-                double v = this.values[this.count - 1];
-                this.values.RemoveAt(this.count - 1);
-                this.kinds.RemoveAt(this.count - 1);
-                this.count--;
-                return v > 0;
+                return Pop().IsTrue;
             }
 
             /// <summary>
@@ -943,30 +986,28 @@
             {
                 get
                 {
-                    if (this.count <= 0)
-                    {
-                        return false;
-                    }
-
-                    return this.kinds[this.count - 1] == 0;
+                    return this.entries.Count > 0 && Peek(0).IsBoolean;
                 }
             }
 
             /// <summary>
             /// Rotates the top itemCount entries by shift places toward the top, keeping each kind
             /// with its value: x y z with itemCount 3 and shift 1 becomes z x y. A count of zero or
-            /// less does nothing, and a count above the stack size is cut down to the size.
+            /// less does nothing, and a count above the stack size is cut down to the size, so an
+            /// empty stack is left as it is.
             /// </summary>
             internal void Roll(int itemCount, int shift)
             {
+                if (itemCount > this.entries.Count)
+                {
+                    itemCount = this.entries.Count;
+                }
+
+                // Checked after the cut, because an empty stack brings any count down to zero and
+                // the shift cannot be reduced modulo zero.
                 if (itemCount <= 0)
                 {
                     return;
-                }
-
-                if (itemCount > this.values.Count)
-                {
-                    itemCount = this.values.Count;
                 }
 
                 // Reduces the shift modulo itemCount. A negative shift becomes the equivalent
@@ -984,28 +1025,26 @@
                     }
                 }
 
-                for (int i = 0; i < shift; i++)
-                {
-                    // Each pass saves the top entry, moves the rest of the window up one place and
-                    // puts the saved entry at the bottom of the window.
-                    double a = this.values[this.count - 1];
-                    byte c = this.kinds[this.count - 1];
-
-                    for (int j = this.count - 1; j > this.count - itemCount; j--)
-                    {
-                        this.values[j] = this.values[j - 1];
-                        this.kinds[j] = this.kinds[j - 1];
-                    }
-
-                    this.values[this.count - itemCount] = a;
-                    this.kinds[this.count - itemCount] = c;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Item kinds for PostScriptInstruction. Boolean and Number take the values 0 and 1, the
-        /// same bytes PostScriptStack writes to kinds for booleans and numbers.
+                if (shift == 0)
+                {
+                    return;
+                }
+
+                // Reads from a snapshot of the window and writes each entry straight to its final
+                // place. Entries pushed past the top wrap around to the bottom of the window.
+                int start = this.entries.Count - itemCount;
+                List<StackEntry> window = this.entries.GetRange(start, itemCount);
+
+                for (int i = 0; i < itemCount; i++)
+                {
+                    this.entries[start + (i + shift) % itemCount] = window[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Item kinds for PostScriptInstruction. The kind of an operand on the stack is recorded
+        /// separately, by StackEntry.
         /// </summary>
         private enum InstructionType
         {
